The v1.2.0 to v1.3.0 migration runs about thirty statements one after another with no way back. If any of them fails, the database is left half-migrated. That happens, for example, when a column or the Armament table already exists. The System row may already claim v1.3.0 while the table or rows are missing. GameYear has already been reset, and the connection stays open. The migration should be all-or-nothing. Either every change lands, or the database stays exactly at v1.2.0, GameYear is untouched, the connection is closed and the error still reaches the caller.

Today UpdataV1_2_0ToV1_3_0 opens IniS.ISE.db and immediately resets GameYear in PlayerPrefs. It then runs each statement through DBCN: first the System version UPDATE and the Country_Source ALevel UPDATE, then six ALTER TABLE ADD statements, the CREATE TABLE for Armament and twenty INSERTs. It calls db.Close only at the very end. The file's own comments say the close is reached only if every earlier call returns normally. So DBCN probably lets SQLite errors propagate. They also say a second run would hit duplicate-column, existing-table and primary-key errors. Nothing wraps these statements, so the first such error stops the method where it stands.

Take a database where Country already has an RLevel column. Under the present lines, the System row's Text1 becomes 'v1.3.0' and Country_Source row 1 gets ALevel 1. GameYear is already 0. Then "ALTER TABLE Country ADD RLevel INT DEFAULT 0" throws. Nothing else runs and the connection stays open. Whatever decides which migration to run next probably reads that version marker, so the game would now treat a database without Armament as v1.3.0.

SQLite runs DDL inside transactions, ALTER TABLE ADD and CREATE TABLE included. So one BEGIN TRANSACTION before the first statement and a COMMIT after the last make the whole step atomic. A ROLLBACK on any exception undoes it. I send these through DBCN, the same way every other statement in the file already goes. That should keep them on the same connection as the rest. Reaching for a transaction object on db would mean assuming its type and assuming how DBCN builds its commands, and nothing in this method shows either.

The awkward part is that the body is hundreds of lines long, and wrapping it in try blocks would reindent all of it. Instead, the public method becomes a short driver. It opens the connection, begins the transaction, calls a new private method with the existing body unchanged, commits, and closes the connection in a finally block. The body keeps its indentation and its order of statements. Only the opening db.Open and GameYear reset and the trailing db.Close are dropped from it, because the driver now opens the connection, resets GameYear after COMMIT and closes the connection in its finally block. The CREATE TABLE still comes before the INSERTs inside that body.

GameYear lives in PlayerPrefs, which no SQL transaction can undo. So I move the reset to just after COMMIT. It then happens only when the schema and data have really been committed. On success the end state is the same as today. The only visible difference is that a failed run no longer clobbers the player's year.

For the rollback, I do not want a failing ROLLBACK to replace the real error. If SQLite has already ended the transaction itself, ROLLBACK reports that no transaction is active. So the ROLLBACK sits in its own try with an empty catch, and the original exception is rethrown with a bare throw so its stack trace survives. If BEGIN TRANSACTION itself throws, the exception still passes through the outer finally, so the connection is closed. A null IniS still throws NullReferenceException on db.Open before anything is changed, because that line stays outside the try.

For the same RLevel example under the new lines, the ALTER throws inside the private method. ROLLBACK then restores Text1 and ALevel to what they were, and GameYear keeps its old value. The finally block closes the connection and the duplicate-column exception reaches the caller unchanged. On a clean v1.2.0 database, the run ends with Text1 'v1.3.0', the RLevel and Armor columns present, twenty Armament rows and GameYear 0, exactly as now. The caller that invokes UpdataV1_2_0ToV1_3_0 sees the same public signature and the same exceptions. One assumption still has to be checked: that DBCN really throws rather than logging and swallowing errors. If it swallows them, nothing would trigger the rollback.

The file header and the method's doc comment both describe the old flow, so I rewrite them to mention the transaction, the deferred GameYear reset and the rethrow. The comments at the top of the method move into the driver. A test against an in-memory v1.2.0 fixture should pin down two cases. First, a clean run yields twenty rows and the new version. Second, with an Armament table created beforehand, the migration throws while Text1, Country_Source ALevel, the absence of RLevel and GameYear all stay at their prior values.

@@ -1,9 +1,11 @@
 /*
- * Moves a SQLite game database from v1.2.0 to v1.3.0 inside one method. It opens the database held
- * by IniS.ISE, resets the stored GameYear preference and writes the new version into the System
- * table. It then adds RLevel and Armor columns to existing tables, creates the Armament table and
- * fills it with twenty rows. Every SQL statement goes through IniS.ISE.DBCN between the db.Open
- * call at the start and db.Close at the end, so IniS must be assigned before the method is called.
+ * Moves a SQLite game database from v1.2.0 to v1.3.0. It opens the database held by IniS.ISE,
+ * writes the new version into the System table, adds RLevel and Armor columns to existing tables,
+ * creates the Armament table and fills it with twenty rows. All of these statements run inside one
+ * transaction, so a failure part way rolls the database back to v1.2.0. The stored GameYear
+ * preference is reset only after that transaction commits. Every SQL statement goes through
+ * IniS.ISE.DBCN between the db.Open call at the start and db.Close at the end, so IniS must be
+ * assigned before the method is called.
  * The CREATE TABLE for Armament has to come before its INSERTs, while the column additions do not
  * depend on each other.
  */
@@ -29,16 +31,52 @@
     /// <summary>
     /// Expects a database still at v1.2.0. SQLite rejects ALTER TABLE ADD for a column that already
     /// exists and CREATE TABLE for a table that already exists, and the IDs inserted below are
-    /// primary keys, so a second run would meet those errors.
+    /// primary keys, so a second run would meet those errors. Such an error, or any other thrown by
+    /// DBCN, rolls back the whole migration, leaves GameYear untouched and is rethrown to the
+    /// caller after the database is closed.
     /// </summary>
     public void UpdataV1_2_0ToV1_3_0()
     {
-        // The database is opened before any statement and closed only at the very end, so every
-        // DBCN call below runs while it is open.
+        // The database is opened before any statement and closed in the finally block, so every
+        // DBCN call runs while it is open and the connection is released even when one throws.
         IniS.ISE.db.Open();
-        // GameYear lives in Unity PlayerPrefs, not in the database, so this reset to 0 does not
-        // depend on any of the SQL that follows.
-        PlayerPrefs.SetInt("GameYear", 0);
+        try
+        {
+            IniS.ISE.DBCN("BEGIN TRANSACTION");
+            try
+            {
+                ApplyV1_3_0Changes();
+                IniS.ISE.DBCN("COMMIT");
+            }
+            catch (Exception)
+            {
+                // Undo every statement of the migration. A failing ROLLBACK must not hide the
+                // original error, so it is ignored and the first exception is rethrown.
+                try
+                {
+                    IniS.ISE.DBCN("ROLLBACK");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // GameYear lives in Unity PlayerPrefs, not in the database, so the transaction cannot
+            // undo it. It is therefore reset only once the new schema and data are committed.
+            PlayerPrefs.SetInt("GameYear", 0);
+        }
+        finally
+        {
+            IniS.ISE.db.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs every statement of the v1.2.0 to v1.3.0 migration. It is called only from
+    /// UpdataV1_2_0ToV1_3_0 while the database is open and a transaction is active.
+    /// </summary>
+    private void ApplyV1_3_0Changes()
+    {
 
         // Writes the version marker by setting Text1 to 'v1.3.0' on the System row whose Type
         // matches the given text. If no row matches, the UPDATE changes nothing and is not an SQL
@@ -370,9 +408,5 @@
             +"'具有巨大战斗威力，在现代海战中发挥重要作用，可以提供无人舰载机起飞和降落。',"
             +"'具有巨大戰鬥威力，在現代海戰中發揮重要作用，可以提供無人艦載機起飛和降落。')");
         #endregion
-
-        // Closes the database opened at the start. The close is reached only if every earlier call
-        // returns normally.
-        IniS.ISE.db.Close();
     }
 }
